The test of the bank transfer files tries only one fixed pair of transfers and one debit date. Within that pair it never looks at the first transfer in the segmented file or the 178-character file, nor at the second in the `_cs.txt` file. A writer that mixed up those records, or counted wrongly for any other number of transfers, would still pass. Please check both transfers in those files, and cover a single transfer, several, and more than nine, plus other debit dates. These files move wages, so every record matters. Keep all existing checks.

`BankiUtalasFajlok` builds two transfers, creates a folder, runs four writers into it and reads the files back. All of that sits inside one method body, so trying any other set of transfers means copying the folder creation, the dialog answers, the four writer calls and the reading code. That is probably why the test knows only one pair of amounts and one date, 2014.04.01.

The checks on that pair are also uneven. In the segmented file, the test takes four segments starting at index 16, and these belong to the second transfer only. In the `_cs.txt` file it compares `cs[1]` in full and then goes straight to the closing line `cs[3]`, so `cs[2]` is never read. In the 178-character file the situation is the reverse: `otp[2]` is checked by its beginning, while `otp[1]` gets nothing beyond its length.

That matters because the total does not protect a record. Suppose a writer puts 90 500 into both records of the 178-character file but sums the list correctly. The length check passes, the date check passes, and the check on `otp[2]` passes, because that record really should hold 90 500. The person on the first record is paid the wrong amount and the test says nothing. With the first record pinned to `0200000100001500001177301611111118`, the same output fails, since that line would start with `020000010000090500`.

The second gap is the number of transfers. With two items, code that is right for two and wrong for one or eleven cannot be told apart from correct code. The segment count is a good example: the present check expects `UNT+21+1` at index 22, and a writer that always emitted 21 would satisfy it. The closing line with its count of two has the same weakness.

I want the shared steps to live in small private helpers of this test class. `UtalasFajlok` takes the transfers and the debit date, writes the four files and returns the folder. `UtalasSorok` reads one of the line-based files, and `EdifactSzegmensek` splits the segmented one on the apostrophe. `UtalasTetelek` builds transfers from a list of amounts. The existing test then uses the same path as the new ones, so the folder handling and the reading code are stated once.

The alternative is to extend the existing test with more items. I decide against it because its literal indexes, such as 16 and 22, depend on there being exactly two transfers. Adding a third would force me to rewrite checks that are valuable as they stand. Fixed literals for the pair and computed expectations for other counts complement each other: the first show the layout to a reader, the second show that it scales.

In the existing test I keep the local `sorok` function with the same two arguments and let it call the helper. The checks that use it therefore stay word for word as they are. The account numbers of the pair also stay, one without hyphens and sixteen digits long, the other hyphenated and twenty-four digits long, since that difference is the reason for having two.

For the first transfer I am careful about what I pin. The `_cs.txt` check shows the sixteen-digit number filled with zeros to twenty-four digits. The other two files probably do the same, but the lines I am working with do not establish it. So in the segmented file and the 178-character file I compare only the sixteen known digits, and in the latter I read the name from offset 42. That offset follows from the second record's prefix: 2 digits of type, 6 of sequence, 10 of amount and 24 of account.

In the segmented file I find the first transfer by looking for `SEQ++1` rather than guessing its index. The second starts at 16 and the total stands at 7, so the first has to lie between 8 and 15, and I assert that range. If the segment is missing, the search gives -1 and the range check fails with a clear message instead of an odd comparison later.

The new test over amounts uses three sets: 150 000 alone; 1, 90 500 and 1 234 567 together; and eleven amounts from 10 to 110. The middle set spans one digit to seven, so the zero filling of the amount field is exercised at both narrow and wider values. The last one takes the sequence number into two digits, where a padding mistake would shift everything behind it. For each transfer all four files must show the right amount, account and name at the right position.

For the single transfer, the closing line has to be `030000010000000000150000`, that is one record and 150 000 in sixteen digits. For the three, the sum is 1 325 068, giving `030000030000000001325068`. The present test can produce neither of these, because its only closing value is `030000020000000000240500`. I compute the expected line from the input amounts, using the widths that this known value shows.

The segment count needs a rule instead of a constant. In the known case the closing segment is at index 22 and states 21, so its count is one less than its index. The segments ahead of the message are probably the same for any number of transfers, which makes that relation hold generally. I check it that way, so I need not assume how many segments each transfer occupies.

The date gets its own small test, since only the last writer receives it. With 2014.04.30 the header should carry `20140430` at offset 41, and with 2015.01.05 it should carry `20150105`. Both cases still read a file called `Utalas201403`, so they also pin that the name follows the payroll month and not the debit date. Today a header with 2014.04.01 hard-wired would pass, because that is the only date ever given.

Nothing outside these tests needs to change, as the helpers are private and the writers are called exactly as before, in the same order and with four OK answers available. The remaining assumption is that the writers accept several transfers to the same account, because `UtalasTetelek` uses one number for all and tells the payees apart by a numbered name. I expect that to hold, since a transfer list should not merge items, but it still has to be confirmed by running the tests. If a writer did merge them, the record checks would show it at once.

@@ -174,16 +174,19 @@
         }
 
         /// <summary>
-        /// The four bank transfer writers, each given two transfers: the file read back holds a record per transfer
-        /// with its amount, and the total
-        /// </summary>
-        [Fact]
-        public void BankiUtalasFajlok()
-        {
-            Adatok();
-            var atutalandok = new System.Collections.Generic.List<CustomControls.AtutalasiMegbizasControl.AtutalandoElem> {
-                new CustomControls.AtutalasiMegbizasControl.AtutalandoElem { Nev = "Kovács Árpád", Szamlaszam = "1177301611111118", Osszeg = 150000, Kozlemeny = "Munkabér 2014.03" },
-                new CustomControls.AtutalasiMegbizasControl.AtutalandoElem { Nev = "Szabó Őrs", Szamlaszam = "11773016-22222228-12345678", Osszeg = 90500, Kozlemeny = "Munkabér 2014.03" } };
+        /// Transfers of the given amounts, in that order: numbered payee names and one account number for all
+        /// </summary>
+        private static System.Collections.Generic.List<CustomControls.AtutalasiMegbizasControl.AtutalandoElem> UtalasTetelek(int[] osszegek)
+        {
+            return osszegek.Select((osszeg, i) => new CustomControls.AtutalasiMegbizasControl.AtutalandoElem {
+                Nev = "Címzett " + (i + 1), Szamlaszam = "11773016-22222228-12345678", Osszeg = osszeg, Kozlemeny = "Munkabér 2014.03" }).ToList();
+        }
+
+        /// <summary>
+        /// Writes the transfers with all four bank transfer writers; returns the folder of the files
+        /// </summary>
+        private static string UtalasFajlok(System.Collections.Generic.List<CustomControls.AtutalasiMegbizasControl.AtutalandoElem> atutalandok, DateTime terhelesNap)
+        {
             // A new folder under a GUID name keeps the four output files apart from other runs.
             string mappa = Path.Combine(Path.GetTempPath(), "BerUtalas_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(mappa);
@@ -193,22 +196,57 @@
                 new ElectraEUtalas(atutalandok).Elkeszit(mappa);
                 new ElectraCSUtalas(atutalandok).Elkeszit(mappa);
                 new TagoltUtalas(atutalandok).Elkeszit(mappa);
-                // The OTP writer alone takes a date, which the header line is expected to carry.
-                new EOTP178Utalas(atutalandok).Elkeszit(mappa, new DateTime(2014, 4, 1));
+                // The last writer alone takes a date, which the header line is expected to carry.
+                new EOTP178Utalas(atutalandok).Elkeszit(mappa, terhelesNap);
             }
-            // Reads a written file named Utalas201403 plus a suffix in the given code page and
-            // splits it into CRLF lines, dropping empty ones.
-            Func<string, int, string[]> sorok = (nev, kodlap) => File.ReadAllText(Path.Combine(mappa, "Utalas201403" + nev), Encoding.GetEncoding(kodlap)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            // The EDIFACT file is read as ISO-8859-2 (code page 28592) and split on the apostrophe
-            // segment terminator, so each array item is one segment.
-            string[] edifact = File.ReadAllText(Path.Combine(mappa, "Utalas201403.edi"), Encoding.GetEncoding(28592)).Split('\'');
+            return mappa;
+        }
+
+        /// <summary>
+        /// A written file named Utalas201403 plus a suffix, read in the given code page: its CRLF lines without the
+        /// empty ones
+        /// </summary>
+        private static string[] UtalasSorok(string mappa, string nev, int kodlap)
+        {
+            return File.ReadAllText(Path.Combine(mappa, "Utalas201403" + nev), Encoding.GetEncoding(kodlap)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The EDIFACT file, read as ISO-8859-2 (code page 28592) and split on the apostrophe segment terminator, so
+        /// each array item is one segment
+        /// </summary>
+        private static string[] EdifactSzegmensek(string mappa)
+        {
+            return File.ReadAllText(Path.Combine(mappa, "Utalas201403.edi"), Encoding.GetEncoding(28592)).Split('\'');
+        }
+
+        /// <summary>
+        /// The four bank transfer writers, each given two transfers: the file read back holds a record per transfer
+        /// with its amount, and the total
+        /// </summary>
+        [Fact]
+        public void BankiUtalasFajlok()
+        {
+            Adatok();
+            var atutalandok = new System.Collections.Generic.List<CustomControls.AtutalasiMegbizasControl.AtutalandoElem> {
+                new CustomControls.AtutalasiMegbizasControl.AtutalandoElem { Nev = "Kovács Árpád", Szamlaszam = "1177301611111118", Osszeg = 150000, Kozlemeny = "Munkabér 2014.03" },
+                new CustomControls.AtutalasiMegbizasControl.AtutalandoElem { Nev = "Szabó Őrs", Szamlaszam = "11773016-22222228-12345678", Osszeg = 90500, Kozlemeny = "Munkabér 2014.03" } };
+            string mappa = UtalasFajlok(atutalandok, new DateTime(2014, 4, 1));
+            Func<string, int, string[]> sorok = (nev, kodlap) => UtalasSorok(mappa, nev, kodlap);
+
+            string[] edifact = EdifactSzegmensek(mappa);
             // 240 500 is the sum 150 000 + 90 500.
             Assert.Equal("MOA+9:240500:HUF", edifact[7]);
             // The hyphens are stripped from the second account number, and the record is numbered
             // 2 (SEQ++2).
             Assert.Equal(new[] { "SEQ++2", "MOA+9:90500:HUF", "FII+BF+117730162222222812345678", "NAD+BE+++Szabó Őrs" }, edifact.Skip(16).Take(4));
             Assert.Equal("UNT+21+1", edifact[22]);
+            // The first transfer stands between the total (7) and the second transfer (16).
+            int elso = Array.IndexOf(edifact, "SEQ++1");
+            Assert.InRange(elso, 8, 15);
+            Assert.Equal("MOA+9:150000:HUF", edifact[elso + 1]);
+            Assert.StartsWith("FII+BF+1177301611111118", edifact[elso + 2]);
+            Assert.Equal("NAD+BE+++" + atutalandok[0].Nev, edifact[elso + 3]);
 
             string[] cs = sorok("_cs.txt", 1250);
             // Four lines: a header, one record for each transfer and a closing total line.
@@ -218,6 +256,7 @@
             // digits, the 16-digit account zero-padded to 24, the name padded to 35 and the remark
             // padded to 70.
             Assert.Equal("02000001" + "0000150000" + "117730161111111800000000" + "Kovács Árpád".PadRight(35) + "Munkabér 2014.03".PadRight(70), cs[1]);
+            Assert.Equal("02000002" + "0000090500" + "117730162222222812345678" + atutalandok[1].Nev.PadRight(35) + atutalandok[1].Kozlemeny.PadRight(70), cs[2]);
             Assert.Equal("030000020000000000240500", cs[3]);
 
             // Semicolon-separated lines, one per transfer, with the company name first and an
@@ -228,12 +267,76 @@
             string[] otp = sorok("_otp178.txt", 1250);
             // Every line of the OTP file must be exactly 178 characters long.
             Assert.All(otp, s => Assert.Equal(178, s.Length));
+            // The first record: type, sequence number, amount and account number, then the name
+            // from offset 42.
+            Assert.StartsWith("02000001" + "0000150000" + "1177301611111118", otp[1]);
+            Assert.Equal(atutalandok[0].Nev, otp[1].Substring(42, atutalandok[0].Nev.Length));
             // The date passed in, as yyyyMMdd, followed by the company name, starts at offset 41.
             Assert.Equal("20140401Teszt Kft.", otp[0].Substring(41, 18));
             Assert.StartsWith("020000020000090500117730162222222812345678Szabó Őrs", otp[2]);
             Assert.StartsWith("030000020000000000240500 ", otp[3]);
         }
     
+        /// <summary>
+        /// Any number of transfers: each file holds them in the given order, numbered from 1 where it numbers them,
+        /// and the closing count and total follow the list
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 150000 })]
+        [InlineData(new[] { 1, 90500, 1234567 })]
+        [InlineData(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110 })]
+        public void BankiUtalasTetelszamSzerint(int[] osszegek)
+        {
+            Adatok();
+            var atutalandok = UtalasTetelek(osszegek);
+            string mappa = UtalasFajlok(atutalandok, new DateTime(2014, 4, 1));
+            string[] edifact = EdifactSzegmensek(mappa);
+            string[] cs = UtalasSorok(mappa, "_cs.txt", 1250);
+            string[] tagolt = UtalasSorok(mappa, "_tagolt.txt", 1250);
+            string[] otp = UtalasSorok(mappa, "_otp178.txt", 1250);
+
+            // A header and a closing line around the records; the separated file has records only.
+            Assert.Equal(osszegek.Length + 2, cs.Length);
+            Assert.Equal(osszegek.Length, tagolt.Length);
+            Assert.All(otp, s => Assert.Equal(178, s.Length));
+
+            for (int i = 0; i < osszegek.Length; i++)
+            {
+                string nev = atutalandok[i].Nev;
+                // The two fixed-width files share the beginning of the record.
+                string tetel = "02" + (i + 1).ToString("000000") + osszegek[i].ToString("0000000000") + "117730162222222812345678" + nev;
+                Assert.StartsWith(tetel, cs[i + 1]);
+                Assert.StartsWith(tetel, otp[i + 1]);
+                Assert.EndsWith(";;" + nev + ";117730162222222812345678;" + osszegek[i] + ";Munkabér 2014.03", tagolt[i]);
+                int seq = Array.IndexOf(edifact, "SEQ++" + (i + 1));
+                Assert.Equal(new[] { "MOA+9:" + osszegek[i] + ":HUF", "FII+BF+117730162222222812345678", "NAD+BE+++" + nev }, edifact.Skip(seq + 1).Take(3));
+            }
+
+            // Closing line: "03", the number of records in 6 digits and the total in 16.
+            string zaro = "03" + osszegek.Length.ToString("000000") + osszegek.Sum().ToString("0000000000000000");
+            Assert.Equal(zaro, cs[osszegek.Length + 1]);
+            Assert.StartsWith(zaro + " ", otp[osszegek.Length + 1]);
+            Assert.Equal("MOA+9:" + osszegek.Sum() + ":HUF", edifact[7]);
+            // The segment count is one less than the index of the UNT segment that states it.
+            int unt = Array.FindIndex(edifact, s => s.StartsWith("UNT+", StringComparison.Ordinal));
+            Assert.Equal("UNT+" + (unt - 1) + "+1", edifact[unt]);
+        }
+
+        /// <summary>
+        /// The debit date given to the writer goes to the header line, while the file name keeps the payroll month
+        /// </summary>
+        [Theory]
+        [InlineData(2014, 4, 30, "20140430")]
+        [InlineData(2015, 1, 5, "20150105")]
+        public void BankiUtalasTerhelesNapja(int ev, int honap, int nap, string vart)
+        {
+            Adatok();
+            string mappa = UtalasFajlok(UtalasTetelek(new[] { 150000 }), new DateTime(ev, honap, nap));
+            string[] otp = UtalasSorok(mappa, "_otp178.txt", 1250);
+            Assert.Equal(vart, otp[0].Substring(41, 8));
+            Assert.StartsWith("02000001" + "0000150000", otp[1]);
+        }
+
         /// <summary>
         /// The RTF document of the report window opened from the menu, once filled, as lines
         /// </summary>
